Client code that holds on to a turn message ID has no single way to ask the round model whether that ID still belongs to the player's own running turn. Provide such a check, so late input is not mistaken for an answer to a newer turn. Existing round models must keep working untouched.

The round model exposes OwnTurn and TurnMessageID as two separate read-only values, and the comment on the ID says only that it matches the aTurnMessageID given to Turn. Nothing ties the two together. Code that remembers an ID while a dialog or a delayed action is open has to know that both values matter and combine them itself. Checking only one is an easy mistake, and either half alone gives a wrong answer in some case.

Suppose a caller kept ID 7, and the model now reports OwnTurn as true with TurnMessageID 12. A test of OwnTurn alone says yes, although the kept ID belongs to an earlier turn. IsCurrentOwnTurn(7) returns false there, and IsCurrentOwnTurn(12) returns true. Conversely, if TurnMessageID is still 7 but OwnTurn is false, comparing IDs alone accepts 7, while the new check rejects it. That second case also covers a model that has not seen a turn yet, where the ID probably holds a default value that could match by accident.

The obvious place would be another member on IRoundModel, but RoundModel implements the interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it depends on the language version and runtime in use, which I would have to check first. The answer follows entirely from two properties the interface already has, so an extension method in a small static class next to it suits better: every implementation gets the same rule and none has to change. I also point to it from the TurnMessageID comment, since that is where someone about to compare IDs will look.

The check only reads state, so it raises no events and leaves the handling of a stale ID to the caller. A test with a stub model should pin down the four combinations of own turn or not and matching ID or not, with only the first of each giving true.

@@ -50,7 +50,8 @@
 
 	bool OwnTurn { get; }
 	/// <summary>
-	/// Read-only here. The only matching input is the aTurnMessageID given to Turn.
+	/// Read-only here. The only matching input is the aTurnMessageID given to Turn.<br/>
+	/// To check an ID that was stored earlier, use IsCurrentOwnTurn, which also looks at OwnTurn.
 	/// </summary>
 	int TurnMessageID { get; }
 
@@ -98,3 +99,18 @@
 
 	bool isActivePlayer(int index);
 }
+
+/// <summary>
+/// Turn checks that follow from the IRoundModel properties alone, so they work for every implementation.
+/// </summary>
+public static class RoundModelTurnExtensions
+{
+	/// <summary>
+	/// True only while it is the own turn and aTurnMessageID is the ID of that turn.
+	/// An ID stored during an earlier turn gives false, even if the own player has the turn again.
+	/// </summary>
+	public static bool IsCurrentOwnTurn(this IRoundModel aRoundModel, int aTurnMessageID)
+	{
+		return aRoundModel.OwnTurn && aRoundModel.TurnMessageID == aTurnMessageID;
+	}
+}
